The open mode dialog can be handed a mode with bits that belong neither to the access buttons nor to the transaction and lock flags. It returns those bits unchanged but never mentions them: the label can read "no flags" while such a bit is still in force, and the user cannot get rid of it there. The flags label should say when such bits are present and whether they will be kept, and the user should be able to drop them and take them back while the dialog is open. They stay kept by default, and modes without such bits look and behave as now.

The dialog divides a mode into parts but only shows two of them. SHARED and READFIL go to the radio buttons, and the five bits in FlagsOfFileModes go to the label. Everything else sits in the openMode field, and the OpenMode getter hands it back because it masks out only SHARED and READFIL. The getter's own comment says so: the result includes the other bits it came with.

The gap is in what the user is told. ShowFlags masks openMode with FlagsOfFileModes before it picks the text, so any bit outside that mask disappears from the display. Take a mode of SHARED plus one further bit outside both groups. Under the present lines flags is 0 and the label says "no flags", yet OpenMode returns SHARED with that further bit. The label is right about its five flags and misleading about the mode as a whole.

Dropping the bits silently would be the shortest cure, but it is the wrong one. A program that passes such a bit probably means it, and the startup form stores what OpenMode returns back into its own openMode, so a silent loss would carry on into later use. Keeping them has to remain the default, and removing them has to be something the user does on purpose.

I work the leftover bits out once, in the constructor, as whatever lies outside the access mask and FlagsOfFileModes together. Remembering them separately from openMode is what makes the choice reversible: dropping clears them from openMode, and taking them back sets them from the remembered value. Because openMode is always the current truth, the getter needs no extra condition. It only takes its mask from the same constant that defines the access bits, so the two uses cannot drift apart.

For the control itself I prefer a checkable item in a shortcut menu on the form. Another check box would need room in a layout that is arranged elsewhere, and it would be dead weight for the ordinary mode that has no such bits. The menu is created only when there are leftover bits. A shortcut menu is easy to overlook, so the label mentions the right click next to the bits it concerns. The menu is a separate component that the form does not own as a child control, so I dispose it when the form is disposed.

With the same example, the new label starts with "no flags" and goes on with "; other bits", the bit as FILE_MODE_DISPLAY prints it, and "kept (right-click)". Unticking the item turns "kept" into "dropped", and OpenMode then gives plain SHARED. Ticking it again restores the bit. If FILE_MODE_DISPLAY has no name for a bit, the text is probably just its number, which still tells the user that something is there.

Now take READFIL with CHECKLOCK. Both bits belong to known groups, so the remembered value is 0, no menu is created and the label shows only the flag text as it does today. Switching that dialog to shared still gives SHARED with CHECKLOCK. A mode that carries both SHARED and READFIL also has nothing left over, since both bits are in the access mask, and the read only button still wins in the constructor.

Two limits are worth knowing. Once a dialog has been accepted with the bits dropped, the next one receives a mode without them and has nothing to offer back; that follows from the bits being taken from the mode passed in, and it seems the honest reading of a confirmed choice. The label also becomes longer when bits are left over, so whether the form leaves enough width for it still has to be checked. The handler of the flags button should replace only the five flags and so leave the choice alone, which also deserves a check.

A test should build the dialog with a bit outside both groups and pin down three things: OpenMode contains the bit when nothing is touched, loses it after the item is unticked, and has it again after the item is ticked. It should check the label in both states, and that the access choice and the known flags survive the toggling. A last case with only known bits should find no shortcut menu and the plain flag text.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Chooses how the files are opened: exclusive, shared or read only, the transaction and lock
     /// flags (through FileModes), and whether with their resources. The caller reads OpenMode and
-    /// OpenWithResource after OK.
+    /// OpenWithResource after OK. Bits of the mode that no control here stands for are shown beside
+    /// the flags and kept, unless the user drops them through the shortcut menu.
     /// </summary>
     public partial class OpenModeDialog : Form
     {
@@ -17,13 +18,24 @@
         private const FILE_MODE FlagsOfFileModes = FILE_MODE.TRNLOG | FILE_MODE.PREIMG |
             FILE_MODE.CHECKLOCK | FILE_MODE.CHECKREAD | FILE_MODE.WRITETHRU;
 
+        /// <summary>
+        /// The bits the access radio buttons set; neither of them means exclusive.
+        /// </summary>
+        private const FILE_MODE FlagsOfAccess = FILE_MODE.SHARED | FILE_MODE.READFIL;
+
         private FILE_MODE openMode;
+
+        /// <summary>
+        /// The bits the mode came with that neither the access buttons nor FileModes set.
+        /// </summary>
+        private readonly FILE_MODE otherBits;
 
         public OpenModeDialog(FILE_MODE openMode, bool openWithResource)
         {
             InitializeComponent();
 
             this.openMode = openMode;
+            otherBits = openMode & ~(FlagsOfAccess | FlagsOfFileModes);
             if ((openMode & FILE_MODE.READFIL) == FILE_MODE.READFIL)
                 readOnlyRadioButton.Checked = true;
             else if ((openMode & FILE_MODE.SHARED) == FILE_MODE.SHARED)
@@ -31,17 +43,20 @@
             else
                 exclusiveRadioButton.Checked = true;
             resourceCheckBox.Checked = openWithResource;
+            if (otherBits != 0)
+                AddOtherBitsMenu();
             ShowFlags();
         }
 
         /// <summary>
-        /// The mode chosen: the access buttons' bit, the flags and the other bits it came with.
+        /// The mode chosen: the access buttons' bit, the flags and, unless the user dropped them,
+        /// the other bits it came with.
         /// </summary>
         public FILE_MODE OpenMode
         {
             get
             {
-                FILE_MODE mode = openMode & ~(FILE_MODE.SHARED | FILE_MODE.READFIL);
+                FILE_MODE mode = openMode & ~FlagsOfAccess;
                 if (sharedRadioButton.Checked)
                     mode |= FILE_MODE.SHARED;
                 else if (readOnlyRadioButton.Checked)
@@ -66,10 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form a shortcut menu to drop the other bits or take them back.
+        /// </summary>
+        private void AddOtherBitsMenu()
+        {
+            ToolStripMenuItem keepItem = new ToolStripMenuItem(
+                "Keep other bits " + ((FILE_MODE_DISPLAY)otherBits).ToString());
+            keepItem.Checked = true;
+            keepItem.CheckOnClick = true;
+            keepItem.CheckedChanged += new EventHandler(keepItem_CheckedChanged);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(keepItem);
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void keepItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((ToolStripMenuItem)sender).Checked)
+                openMode |= otherBits;
+            else
+                openMode &= ~otherBits;
+            ShowFlags();
+        }
+
+        /// <summary>
+        /// Shows the flags and, if the mode came with other bits, whether they are kept.
+        /// </summary>
         private void ShowFlags()
         {
             FILE_MODE flags = openMode & FlagsOfFileModes;
-            flagsLabel.Text = flags == 0 ? "no flags" : ((FILE_MODE_DISPLAY)flags).ToString();
+            string text = flags == 0 ? "no flags" : ((FILE_MODE_DISPLAY)flags).ToString();
+            if (otherBits != 0)
+            {
+                text += "; other bits " + ((FILE_MODE_DISPLAY)otherBits).ToString() +
+                    ((openMode & otherBits) != 0 ? " kept" : " dropped") + " (right-click)";
+            }
+            flagsLabel.Text = text;
         }
     }
 }
